The tests for the settings parts cover each behaviour with only one case. The secret store is checked with a single password, so a store that mixes up keys, or hands every caller the last value stored, would still pass. The short-read stream used for the chunk reader always caps reads at three bytes. That leaves two paths untested: reads of one byte, and a read that fills the whole chunk at once. An empty stream is not tested either. The keep marker is checked for one name only. Each of these should get a case.

The secret store test stores one password, takes the key that SetValueAsync returns, and asks GetValueAsync for it back. That proves the round trip works for one entry, but not that keys tell entries apart. A store that kept only the last value, or that returned the same key for every call, would pass it. The store's whole job is to hand back the right password for the right key, so I want a second case that stores two different passwords, checks that their keys differ, and reads each one back through its own key. I avoid storing the same password twice. Whether a store reuses a key for an equal value is a choice I don't want to pin down here.

The chunk reader is tested through TrickleStream, which overrides the array overload of ReadAsync and passes Math.Min(count, 3) to MemoryStream. Reading eight bytes at offset 2 from a ten-byte stream therefore comes in pieces of 3, 3 and 2. That is a good case, but it is the only read size the helper can produce. Two shapes the loop in ReadChunkAsync should handle are never exercised. One is a stream that gives a single byte per read, which forces eight trips round the loop. The other is a stream whose first read already returns the full count, so the loop must stop after one read and not ask again.

The direct way to reach those shapes is to let the test helper take the cap instead of hard-coding 3. I give TrickleStream a second primary-constructor parameter, cap, with a default of 3. The existing ReadChunk_FillsAfterTheLeftoverAcrossShortReadsUntilTheEnd test keeps building it with just the data and keeps its exact meaning. A separate subclass per read size would repeat the override for no gain. The doc comments on the class and on ReadAsync both say "three bytes", so both need rewording to describe the cap and its default.

With the cap in place, a theory runs the same scenario for caps of 1, 3, 8 and 64. With a cap of 1, the first ReadChunkAsync(buffer, 2, 8) is served by eight one-byte reads. It must still return 8 and leave the buffer as 0, 0, 1 through 8, 0, 0. With a cap of 8, the first base read already returns 8, and the result must be the same. With a cap of 64, Math.Min(8, 64) is 8, so the cap never constrains anything, and this is the plain MemoryStream behaviour. For every cap, the second call at offset 0 asking for 8 finds only the bytes 9 and 10 left. It must return 2 with those two bytes at the front of the buffer, and a third call must return 0. Under the current helper only the cap-3 row can be expressed at all.

I also want the empty-stream case. A TrickleStream over an empty array has nothing to give, so the first base read returns 0. ReadChunkAsync should then return 0 and write nothing. I fill a four-byte buffer with sevens, ask for two bytes at offset 1, and check that the return is 0 and all four sevens are still there. That pins down that hitting the end immediately is not mistaken for a partial chunk and does not disturb the buffer. It is consistent with the existing test, which already expects 0 once the stream is exhausted.

One assumption needs stating. ReadChunkAsync presumably calls the array overload of ReadAsync, since the current test already relies on the three-byte cap taking effect. My new cases rest on the same assumption. If the reader ever moved to the Memory overload, the existing test would be affected too, so I am not adding a new dependency.

The keep marker test checks only that Keep("Host").Keep() is true and that a String-typed info named Host is not a keep. A marker that happened to depend on the name would slip through. I add a second name, Port, built through Keep and expected to be recognised. I also add a non-marker info of another data type, DateTime, which the enum is known to have, with a plain date string as its value. It is expected not to be recognised. The comment above the assertions states the rule for "Host" alone, so I widen it to say the marker is recognised whatever the name, and no info built with a value and a data type is.

Nothing outside this test class changes. TrickleStream is private, its new parameter has a default, and all the existing assertions stay as they are. The cases are only stricter. The DisplayName helper and the data-type test need nothing here, since they already run over every member of both enums.

The new cases then pin down four things. Distinct passwords get distinct keys that resolve to their own values. ReadChunkAsync returns the requested count regardless of how the underlying stream slices its reads, and returns the short remainder and then zero at the end. An empty stream yields zero with the buffer untouched. The keep marker is a property of how the info is built, not of its name.

@@ -25,18 +25,36 @@
         Assert.Equal("pa55word", await store.GetValueAsync(new Secret { Key = key }));
     }
 
+    [Fact]
+    public async Task SecretStore_KeepsTwoPasswordsApart()
+    {
+        using var host = new TestHost();
+        var store = host.Services.GetRequiredService<ISecretStore>();
+
+        var first = await store.SetValueAsync("pa55word");
+        var second = await store.SetValueAsync("other-pa55word");
+
+        // Each key must lead back to its own password, not to the last one stored.
+        Assert.NotEqual(first, second);
+        Assert.Equal("pa55word", await store.GetValueAsync(new Secret { Key = first }));
+        Assert.Equal("other-pa55word", await store.GetValueAsync(new Secret { Key = second }));
+    }
+
     /// <summary>
-    /// Gives at most three bytes a read, as a network stream may.
+    /// Gives at most <paramref name="cap"/> bytes a read, three unless told otherwise, as a network
+    /// stream may.
     /// </summary>
-    private class TrickleStream(byte[] data) : MemoryStream(data)
+    /// <param name="data">The bytes the stream holds.</param>
+    /// <param name="cap">The most bytes a single read gives.</param>
+    private class TrickleStream(byte[] data, int cap = 3) : MemoryStream(data)
     {
         /// <summary>
-        /// Capping each read at three bytes forces ReadChunkAsync to loop to reach the count it was
-        /// asked for.
+        /// Capping each read at the cap forces ReadChunkAsync to loop whenever the count it was
+        /// asked for is larger.
         /// </summary>
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            return base.ReadAsync(buffer, offset, Math.Min(count, 3), cancellationToken);
+            return base.ReadAsync(buffer, offset, Math.Min(count, cap), cancellationToken);
         }
     }
 
@@ -58,13 +76,45 @@
         Assert.Equal(0, await stream.ReadChunkAsync(buffer, 0, 8));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(64)]
+    public async Task ReadChunk_GivesTheSameBytesWhateverTheReadSize(int cap)
+    {
+        var data = Enumerable.Range(1, 10).Select(p => (byte)p).ToArray();
+        using var stream = new TrickleStream(data, cap);
+        var buffer = new byte[12];
+
+        // One byte a read takes eight reads, eight bytes a read fill the chunk at once, and a cap
+        // above the count never limits the read; all of them must give the same chunk and counts.
+        Assert.Equal(8, await stream.ReadChunkAsync(buffer, 2, 8));
+        Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 0 }, buffer);
+        Assert.Equal(2, await stream.ReadChunkAsync(buffer, 0, 8));
+        Assert.Equal(new byte[] { 9, 10 }, buffer[..2]);
+        Assert.Equal(0, await stream.ReadChunkAsync(buffer, 0, 8));
+    }
+
+    [Fact]
+    public async Task ReadChunk_ReturnsZeroAndLeavesTheBufferAloneOnAnEmptyStream()
+    {
+        using var stream = new TrickleStream([]);
+        var buffer = new byte[] { 7, 7, 7, 7 };
+
+        Assert.Equal(0, await stream.ReadChunkAsync(buffer, 1, 2));
+        Assert.Equal(new byte[] { 7, 7, 7, 7 }, buffer);
+    }
+
     [Fact]
     public void Keep_RecognisesOnlyTheMarker()
     {
-        // Keep("Host") builds an info that Keep() recognises, while one built with a value and
-        // data type is not.
+        // Keep builds an info that Keep() recognises whatever the name, while one built with a
+        // value and data type is not, whatever the type.
         Assert.True(AppSettingsPropertyInfo.Keep("Host").Keep());
+        Assert.True(AppSettingsPropertyInfo.Keep("Port").Keep());
         Assert.False(new AppSettingsPropertyInfo("Host", "mail", AppSettingDataType.String).Keep());
+        Assert.False(new AppSettingsPropertyInfo("Sent", "2024-01-01", AppSettingDataType.DateTime).Keep());
     }
 
     private static string DisplayName(Enum value)
